A protocol entry has no way to say whether it matches what someone types while looking for it. The number is available only as display text, where "6/2026" also sits inside "16/2026", and plain string matching misses differences in case and accents. An entry should be able to answer a free-text search: every typed word must be found in the number, year, correspondent, subject, external reference or original attachment name. Numbers and years match whole, empty text matches everything, and an attachment name counts only when a file is really attached. Existing members keep behaving as they do.

The class already derives what the register needs for display: NumeroTesto joins Numero and Anno as "6/2026", and HaAllegato says whether a stored file is linked. Nothing in that group answers the question a register is most often asked, namely whether this entry is the one I am looking for. Any screen that wants a search box has to decide for itself which properties count, how to compare them and what to do with the ones that can be missing.

Those decisions are easy to get wrong with what is here now. For an entry with Numero 16 and Anno 2026, NumeroTesto is "16/2026", and a Contains("6/2026") on it returns true, so somebody looking for protocol 6 also gets protocol 16. In the other direction, an ordinary Contains on a correspondent such as "Comune di Forlì" fails for "forli", because both the capital and the accent differ.

I want the rule to live on the entry, as a method named Corrisponde that takes the typed text and returns a bool. It belongs next to NumeroTesto and HaAllegato because it depends on both. The alternative the code suggests is another derived string gluing all the fields together for callers to search. That would bring back the 6 versus 16 confusion, and a word could match across the seam between two fields. A filter inside the database query is also possible, but accent handling there probably depends on the engine's setup, and the attachment rule would have to be written a second time.

The text is split on white space and every word has to be found somewhere, not necessarily in the same field. With "Comune di Forlì" as correspondent and "Richiesta planimetria" as subject, "forli planimetria" gives true: the first word is found in the correspondent, the second in the subject. "forli bilancio" gives false if no other field holds "bilancio". Requiring all words means that typing more narrows the list, which is what people expect from a search box. Null, empty or blank text returns true, so clearing the box brings the whole register back.

For the number I compare whole words: the full NumeroTesto, Numero alone, or Anno alone. On the entry 16/2026, "6/2026" and "6" no longer match through the number, while "16", "2026" and "16/2026" do. The free-text fields are still searched by substring, so an entry whose subject mentions "16/2026" is found by "6/2026" through that subject. I accept this, since the subject is prose and partial matches are useful there.

The attachment needs care. HaAllegato looks only at NomeFileAllegato, so an original name left without a stored file counts as no attachment. The search follows the same rule: with NomeOriginaleAllegato "Nota_25-07-2025.pdf" and no stored name, "nota" does not match through that field, and it does once NomeFileAllegato is set. The stored name itself stays out of the search, because the original name is the one a user would recognise. I put that in the property's comment so that nobody adds the stored name later by reflex.

Comparison goes through the invariant culture's CompareInfo with case and non-spacing marks ignored, so the result does not follow the machine's regional settings. That needs System.Globalization imported. Riferimento and the original name can be null, so the small helper treats a missing field as not containing the word. Existing properties are untouched: the repository reads Numero, Anno and the other values as before, and the dialog still builds a Protocollo the same way. Whether the register's view model already filters its list in some way still has to be checked before it switches to this method.

Tests should pin the whole-number rule with entries 6 and 16 of the same year, words spread over two fields, one missing word making the result false, case and accent differences, blank and null text, a null Riferimento, and an original attachment name with and without a stored file.

@@ -2,7 +2,11 @@
  * One entry of the incoming or outgoing mail register, numbered within a yearly series. An
  * attached file can be recorded under its stored name and its original name. HaAllegato looks only
  * at NomeFileAllegato, so an original name without a stored file name counts as no attachment.
+ * Corrisponde tests an entry against free search text and follows the same rule: the original
+ * name is searched only while HaAllegato is true.
  */
+using System.Globalization;
+
 namespace ZalbeZo.Models;
 
 /// <summary>
@@ -20,7 +24,8 @@
 
 /// <summary>
 /// Riga di protocollo. L'eventuale allegato si collega per
-/// <see cref="NomeFileAllegato"/>.
+/// <see cref="NomeFileAllegato"/>. Per la ricerca testuale vedi
+/// <see cref="Corrisponde"/>.
 /// </summary>
 public class Protocollo
 {
@@ -53,7 +58,8 @@
     /// <summary>Nome del file allegato salvato.</summary>
     public string? NomeFileAllegato { get; set; }
 
-    /// <summary>Nome originale dell'allegato (es. "Nota_25-07-2025.pdf").</summary>
+    /// <summary>Nome originale dell'allegato (es. "Nota_25-07-2025.pdf").
+    /// È il nome su cui lavora la ricerca; quello salvato ne resta fuori.</summary>
     public string? NomeOriginaleAllegato { get; set; }
 
     /// <summary>
@@ -70,4 +76,41 @@
 
     /// <summary>Vero quando al protocollo è collegato un file allegato.</summary>
     public bool HaAllegato => !string.IsNullOrEmpty(NomeFileAllegato);
+
+    // ---------------- Ricerca ----------------
+
+    /// <summary>
+    /// Vero quando ogni parola di <paramref name="ricerca"/> si trova in almeno un campo
+    /// della riga. Un testo vuoto corrisponde a tutto.
+    /// </summary>
+    public bool Corrisponde(string? ricerca)
+    {
+        if (string.IsNullOrWhiteSpace(ricerca)) return true;
+
+        foreach (var parola in ricerca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TrovaParola(parola)) return false;
+        }
+
+        return true;
+    }
+
+    private bool TrovaParola(string parola) =>
+        EIlNumero(parola)
+        || Contiene(MittenteDestinatario, parola)
+        || Contiene(Oggetto, parola)
+        || Contiene(Riferimento, parola)
+        || (HaAllegato && Contiene(NomeOriginaleAllegato, parola));
+
+    /// <summary>Confronto per intero: "6/2026" non deve trovare 16/2026.</summary>
+    private bool EIlNumero(string parola) =>
+        parola == NumeroTesto
+        || parola == Numero.ToString(CultureInfo.InvariantCulture)
+        || parola == Anno.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Ricerca parziale che ignora maiuscole e accenti.</summary>
+    private static bool Contiene(string? campo, string parola) =>
+        campo is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            campo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
